When a wizard page refuses to be shown, navigation can end somewhere it should not. If Next finds only pages that refuse, the user is left on the last refusing page, and the page they came from counts as left. If Back meets a refusal, it moves to the neighbouring page, even one the user never saw, and the next Back can lead to the page already showing. Back should only lead to pages that were shown. When no page agrees, the wizard should stay where it was, with the same buttons and the same way back.

The trouble sits in how ActivatePage treats a refusal. It hides the current page, shows the candidate, sets _current to it and only then asks OnSetActive. When the answer is false it moves on by step. When the loop runs off either end of _pages, the method simply ends. Nothing goes back to the page the user started from, and since the method returns void, neither Next nor Back can know that the move failed.

A forward example: three pages, page 0 showing, an empty history, and pages 1 and 2 both refusing. Next pushes 0 and calls ActivatePage(1). Step is 1, page 1 is shown and refuses, page 2 is shown and refuses, index becomes 3 and the loop stops. Page 2 is now visible although it declined, _current is 2, and the history holds 0. Whatever buttons page 2 set before refusing also remain. The user sits on a page that said it had nothing to offer.

Going back has a second fault. Back pops one entry and hands it to ActivatePage, which on refusal walks to the numeric neighbour and ignores the history. Suppose the history holds 0 and then 1, with page 2 showing. Back pops 1, page 1 refuses, step is -1 and page 0 is shown. The history still holds 0, so another Back pops 0 and activates the page that is already on screen.

It is worse after a jump, because OnWizardNext may name any page. Say page 0 named page 2, and page 3 followed: the history is 0 and then 2, with 3 showing. If page 2 refuses on the way back, the neighbour is page 1, which the user never saw. The summary above Back promises the page that was showing before the current one, and page 1 is not that.

So the two directions need different searches. Forward, passing over refusing pages in the direction of travel is right, because there is no other order to follow. Backward, the order already exists: it is the history. Back should keep popping until a page agrees. In the jump example that gives page 0 with an empty history, and in the simple example it also gives page 0, with nothing stale left behind.

Both searches need the same failure rule: if nobody agrees, show the starting page again and put everything back. ActivatePage remembers the origin and reports through a bool whether a page accepted. Next still pushes before the search and pops again when the answer is false. In the forward example page 0 ends up visible, _current is 0 and the history is empty, as before the click.

I consider pushing only after success, which would spare the pop. But pages choose their buttons while they are being activated, and the default choice probably depends on whether there is anything to go back to. Pushing late would show the accepting page with Back disabled. For the same reason Back must pop an entry before offering that page, so each page is asked while the history already looks as it will if the page accepts.

Restoring the origin must not mean calling its OnSetActive again. It would be the short way to get its buttons back, but a page may do real work there, and it could even refuse this time. FormDetachWizardDetaching, for one, switches its buttons from None to Next at different moments, which suggests work in between. The user never left the page in any meaningful sense, so it should only become visible again.

That leaves the buttons, which a refusing page may have changed before saying no. SetWizardButtons is the single public way to set them, so I keep its last argument in a field and hand it back on return. Reading the state off the controls is less reliable: Control.Visible is false for a child of a form that is not visible, so the Finish state would be misread in that situation. The snapshot is taken when the search starts, so it contains whatever the page last asked for.

The field's starting value matters. A page may accept without ever calling SetWizardButtons, and with a default of None a failed move would then disable its Next button. The constructor probably leaves Back and Next enabled and Finish hidden, so the field starts as Back | Next to match. A derived form that touches the protected buttons directly would still lose that tweak on a failed move; whether one does so has to be checked, but SetWizardButtons is clearly the intended route.

The opening of the form is the one case with no origin, since _current starts at -1. If every page refuses then, there is nothing to return to. I keep the present outcome, with the last page asked staying on screen, because leaving _current at -1 would make the next click index outside _pages. The guard on origin >= 0 covers this, and the summary states it. An ordinary opening, where some page agrees, runs the same search as now.

Back needs care when it fails altogether, since by then it has emptied the history. It collects refused indices on a second stack and pushes them back from there. With a history of 0 and then 1, both refusing, the refused stack receives 1 and then 0; popping it yields 0 first and then 1, so the history is rebuilt in its former order. Back with an empty history does nothing today, and an early return keeps it that way without needlessly hiding and showing the page.

One visible difference is intended. A page that refused on the way forward is never pushed, so Back no longer offers it if its neighbour refuses, even if it would accept by now. I think that is right: Back retraces what was seen. Pages that accept see the same sequence as before, which is hide the old page, set the bounds, show the new one, then OnSetActive. Jumps by name also keep their step rule, including a jump to an earlier page.

Tests should pin the outcomes rather than the helpers. One has two refusing pages after the first, and checks that Next leaves the first page current, with its buttons unchanged even when a refusing page set others. Another makes a jump and then a refusal on Back, and checks that the unvisited page is never asked. A third has every earlier page refuse Back, then accept, and checks that the next Back reaches the most recent one. A last one covers an ordinary walk forward past a single refusing page.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A dialog that shows its wizard pages one at a time, in the order they were added to its
     /// controls, with Back, Next, Finish and Cancel buttons below a separator. Finish closes it
-    /// with DialogResult.OK and Cancel with DialogResult.Cancel.
+    /// with DialogResult.OK and Cancel with DialogResult.Cancel. A page may refuse to be shown; when
+    /// no page agrees to take over, the wizard stays on the one it is showing.
     /// </summary>
     public class WizardForm : Form
     {
@@ -38,6 +39,9 @@
         private readonly List<InteriorWizardPage> _pages = new List<InteriorWizardPage>();
         private readonly Stack<int> _history = new Stack<int>();
         private int _current = -1;
+
+        // What SetWizardButtons was last given; starts out as the constructor leaves the buttons.
+        private WizardButton _buttons = WizardButton.Back | WizardButton.Next;
 
         public WizardForm()
         {
@@ -87,6 +91,7 @@
         /// </summary>
         public void SetWizardButtons(WizardButton buttons)
         {
+            _buttons = buttons;
             _backButton.Enabled = (buttons & WizardButton.Back) != 0;
             bool finish = (buttons & WizardButton.Finish) != 0;
             _finishButton.Visible = finish;
@@ -106,28 +111,62 @@
 
         /// <summary>
         /// Shows the page at the index once its OnSetActive agrees; a page that refuses is passed
-        /// over in the direction of travel.
-        /// </summary>
-        private void ActivatePage(int index)
-        {
-            int step = index >= _current ? 1 : -1;
+        /// over in the direction of travel. When every page asked refuses, returns to the page that
+        /// was showing and gives false. While the form opens there is no such page, and the last
+        /// one asked stays.
+        /// </summary>
+        private bool ActivatePage(int index)
+        {
+            int origin = _current;
+            WizardButton buttons = _buttons;
+            int step = index >= origin ? 1 : -1;
             while (index >= 0 && index < _pages.Count)
             {
-                InteriorWizardPage page = _pages[index];
-                if (_current >= 0)
-                    _pages[_current].Visible = false;
-                page.Bounds = new Rectangle(0, 0, ClientSize.Width, _separator.Top);
-                page.Visible = true;
-                _current = index;
-                if (page.OnSetActive())
-                    return;
+                if (OfferPage(index))
+                    return true;
                 index += step;
             }
+            if (origin >= 0)
+                ReturnToPage(origin, buttons);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the page at the index and asks whether it agrees to be the current one.
+        /// </summary>
+        private bool OfferPage(int index)
+        {
+            ShowPage(index);
+            return _pages[index].OnSetActive();
+        }
+
+        /// <summary>
+        /// Puts back a page that was left for pages that all refused. It was never really left, so
+        /// its OnSetActive is not called again; only the buttons it had are restored.
+        /// </summary>
+        private void ReturnToPage(int index, WizardButton buttons)
+        {
+            ShowPage(index);
+            SetWizardButtons(buttons);
+        }
+
+        /// <summary>
+        /// Swaps the visible page for the one at the index.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            InteriorWizardPage page = _pages[index];
+            if (_current >= 0)
+                _pages[_current].Visible = false;
+            page.Bounds = new Rectangle(0, 0, ClientSize.Width, _separator.Top);
+            page.Visible = true;
+            _current = index;
         }
 
         /// <summary>
         /// The current page's OnWizardNext names the page to go to: null or "" for the next one,
-        /// NoPageChange to stay.
+        /// NoPageChange to stay. The page left is remembered for Back only if another one takes
+        /// its place.
         /// </summary>
         private void Next()
         {
@@ -137,17 +176,35 @@
             int index = string.IsNullOrEmpty(target) ? _current + 1 : _pages.FindIndex(p => p.Name == target);
             if (index < 0 || index >= _pages.Count)
                 return;
+            // Pushed first: the pages asked choose their buttons by what Back can return to.
             _history.Push(_current);
-            ActivatePage(index);
-        }
-
-        /// <summary>
-        /// Returns to the page that was showing before the current one.
+            if (!ActivatePage(index))
+                _history.Pop();
+        }
+
+        /// <summary>
+        /// Returns to the page that was showing before the current one. If it refuses, the one shown
+        /// before it is asked, and so on; pages that were never shown are not. When all refuse, the
+        /// current page and the way back stay as they were.
         /// </summary>
         private void Back()
         {
-            if (_history.Count > 0)
-                ActivatePage(_history.Pop());
+            if (_history.Count == 0)
+                return;
+            int origin = _current;
+            WizardButton buttons = _buttons;
+            Stack<int> refused = new Stack<int>();
+            while (_history.Count > 0)
+            {
+                int index = _history.Pop();
+                if (OfferPage(index))
+                    return;
+                refused.Push(index);
+            }
+            // The oldest page was refused last, so this rebuilds the history in its old order.
+            while (refused.Count > 0)
+                _history.Push(refused.Pop());
+            ReturnToPage(origin, buttons);
         }
 
         private void Finish()
